Several gameplay events happen in batches: a magnet can pull in a whole cluster of fireflies at once, and one explosion can break a row of clay or sand blocks. Today the goal reporter only takes one event per call. Callers have to loop to report four blocks, and each pass through the loop does its own tutorial check and its own goal update. ReportGoalNow is also fixed at a gain of 1. Callers should be able to report a batch size for firefly pickups, block breaks and direct goal reports in one call. Existing single-event calls must behave exactly as they do now, and a batch of zero or fewer should report nothing.

Every public entry point in GoalReporter hard-codes a gain of 1. ReportFireflyCollect sends FIREFLY_COLLECT with 1, and with 1 again to FIREFLY_COLLECT_MAGNET when the pickup is magnetized. ReportBlockBreak sends 1 to BREAK_ANY, BREAK_SPIKE or BREAK_SPITTER depending on the block type. ReportGoalNow passes 1 straight to GoalManager. The private ReportProgress helper already takes an int gain and forwards it unchanged, so the plumbing for larger amounts exists. The public surface just never uses it.

The gap shows up wherever several events happen in one moment. We already call ReportBlockBreak(BlockType.CLAY) five times in a loop and ReportFireflyCollect(false) nine times, one event per call. A caller that knows "four sand blocks just broke" has to do the same. That produces four tutorial checks and four GoalManager calls where one call with a gain of 4 would say the same thing.

I want an optional count on ReportFireflyCollect and ReportBlockBreak, and an optional gain on ReportGoalNow, each defaulting to 1. Default parameters keep one method per event, so I don't need a parallel set of overloads. Every existing call compiles unchanged and still reports exactly 1. That includes the string-driven dispatch that calls ReportFireflyCollect(w.Length > 1) and ReportGoalNow with a parsed GoalID. I considered looping inside the reporter instead of passing the count through. That would hide the batch from GoalManager and keep the cost of one call per unit, and GoalManager.ReportProgress already accepts an arbitrary gain, so passing the count through is the direct route.

I am leaving ReportEnemyDeath and ReportCombo alone on purpose. A kill carries its own EnemyType and Dir, and a batch would have to pretend every kill shared one direction. That would misreport TRICK_PORCUPINE_FROM_ABOVE for a mix of porcupine kills. A combo's size is already its parameter, and a combo happens once.

The edge case is a count of zero or less. Nothing in GoalManager is guaranteed to reject a negative gain, and a bad computed batch size should never roll progress backwards. I'll put the guard in ReportProgress, so a gain below 1 returns before GoalManager is reached. That one check then covers every path through the helper, including the existing enemy and combo reports, which only ever pass 1 and are unaffected. ReportGoalNow deliberately bypasses ReportProgress to ignore the tutorial, so it needs its own copy of the same guard. It must not also pick up the tutorial check. The order of the two checks in ReportProgress doesn't matter, because either one alone drops the report.

Here is an example with values. Today, breaking four sand blocks means four calls to ReportBlockBreak(BlockType.SAND), giving four GoalManager.ReportProgress(BREAK_ANY, 1) calls. With the change, ReportBlockBreak(BlockType.SAND, 4) makes a single GoalManager.ReportProgress(BREAK_ANY, 4) call. ReportBlockBreak(BlockType.SAND) with no count still gives BREAK_ANY a gain of 1. A block type outside the switch, with any count, still reports nothing.

A second example: ReportFireflyCollect(true, 3) gives FIREFLY_COLLECT +3 and FIREFLY_COLLECT_MAGNET +3, keeping the rule that a magnetized pickup counts toward both goals. ReportFireflyCollect(false, 0) reports nothing to either goal. While TutorialScript.isTutorialRunning is true, both calls drop everything, just as the single-event forms do. ReportGoalNow(gid, 2) adds 2 even during the tutorial, and ReportGoalNow(gid, 0) adds nothing.

The header comment currently says each event adds 1, which stops being true, so I'll reword it to say each event adds its count, 1 unless the caller passes more, and that a count below 1 reports nothing. The summary on ReportGoalNow also needs the non-positive rule. The new parameters get short summaries explaining when to pass more than 1. One thing still to check is how GoalManager treats a gain that jumps past a goal's target in one step. It probably clamps or completes once, the same as crossing the threshold in single steps, but the batched and unbatched paths should agree there.

Tests should pin down several cases. A batched call must equal the same number of single calls: five single clay breaks versus ReportBlockBreak(BlockType.CLAY, 5). A magnetized batch must credit both firefly goals by the full count. A count of 0 or -1 must leave every goal untouched, including through ReportGoalNow. The tutorial flag must still swallow batched firefly and block reports while letting a batched ReportGoalNow through. The existing single-event assertions should keep passing as they are.

@@ -1,6 +1,7 @@
 /*
- * Turns gameplay events into goal progress, each event adding 1 to one or more GoalIDs; every
- * report except ReportGoalNow is dropped while the tutorial runs.
+ * Turns gameplay events into goal progress, each event adding its count (1 unless the caller
+ * passes more) to one or more GoalIDs; every report except ReportGoalNow is dropped while the
+ * tutorial runs, and a count below 1 reports nothing.
  */
 using UnityEngine;
 
@@ -8,32 +9,40 @@
 
     private static void ReportProgress(GoalID gid, int gain) {
         if(TutorialScript.isTutorialRunning) { return; }
+        // A non-positive gain would never be a real event, so it must not reach GoalManager.
+        if(gain < 1) { return; }
         GoalManager.ReportProgress(gid, gain);
     }
 
-    public static void ReportFireflyCollect(bool magnetized) {
-        ReportProgress(GoalID.FIREFLY_COLLECT, 1);
+    /// <summary>
+    /// Reports count fireflies picked up at once, e.g. when a magnet pulls in a whole cluster.
+    /// </summary>
+    public static void ReportFireflyCollect(bool magnetized, int count = 1) {
+        ReportProgress(GoalID.FIREFLY_COLLECT, count);
         // A magnetized pickup counts toward both the plain firefly goal and the magnet firefly
-        // goal.
+        // goal, each by the full count.
         if(magnetized) {
-            ReportProgress(GoalID.FIREFLY_COLLECT_MAGNET, 1);
+            ReportProgress(GoalID.FIREFLY_COLLECT_MAGNET, count);
         }
     }
 
-    public static void ReportBlockBreak(BlockType bt) {
+    /// <summary>
+    /// Reports count blocks of one type broken at once, e.g. by a single explosion.
+    /// </summary>
+    public static void ReportBlockBreak(BlockType bt, int count = 1) {
         // Clay and sand both count as BREAK_ANY; block types not listed here report nothing.
         switch (bt) {
             case BlockType.CLAY:
-                ReportProgress(GoalID.BREAK_ANY, 1);
+                ReportProgress(GoalID.BREAK_ANY, count);
                 break;
             case BlockType.SAND:
-                ReportProgress(GoalID.BREAK_ANY, 1);
+                ReportProgress(GoalID.BREAK_ANY, count);
                 break;
             case BlockType.SPIKE:
-                ReportProgress(GoalID.BREAK_SPIKE, 1);
+                ReportProgress(GoalID.BREAK_SPIKE, count);
                 break;
             case BlockType.SPITTER:
-                ReportProgress(GoalID.BREAK_SPITTER, 1);
+                ReportProgress(GoalID.BREAK_SPITTER, count);
                 break;
         }
     }
@@ -75,8 +84,10 @@
 
     /// <summary>
     /// Calls GoalManager directly, so unlike the other reports it also counts during the tutorial.
+    /// A gain below 1 reports nothing.
     /// </summary>
-    public static void ReportGoalNow(GoalID gid) {
-        GoalManager.ReportProgress(gid, 1);
+    public static void ReportGoalNow(GoalID gid, int gain = 1) {
+        if(gain < 1) { return; }
+        GoalManager.ReportProgress(gid, gain);
     }
 }
